The service list offers Stop, Disable and Uninstall only through the grid's right-click menu or the buttons along the bottom. None of these can be reached from the keyboard. The buttons are not tab stops, and the menu items have no shortcuts. The form's own menu already binds Ctrl+S to export. Each service action should have a keyboard shortcut that does exactly what the matching menu item does, and the shortcut should show in the menu.

The grid `dgvServices` owns the context menu `cmsDgvServices`, which holds three items: `tsmiServiceStop`, `tsmiServiceDisable` and `tsmiServiceUninstall`. Every item routes its Click to `ContextMenuItem_Click`. None of them sets `ShortcutKeys`, so the only way to trigger them is to open the menu with the mouse or the menu key. The form-level menu `cmsSvcMain` already does it differently: `tsmiSvcExportResults` carries `ShortcutKeys = Keys.S | Keys.Control`, so the file already has a working model for keyboard access. The service actions simply never received the same treatment.

I want to follow that model and set `ShortcutKeys` on the three grid menu items. Stop gets Ctrl+T, Disable gets Ctrl+D and Uninstall gets Ctrl+Delete. A shortcut on a ToolStripMenuItem raises the item's own Click with the item as sender. Because the handlers dispatch on the sender's name, each shortcut reaches exactly the branch the mouse does, and the handler does not need to change. I rejected two other approaches. The first is a KeyDown handler with KeyPreview on the form, which would duplicate dispatch logic in the code-behind. The second is `&` mnemonics on the button texts, which would not survive because the constructor replaces the angle-bracket texts with locale strings. A ContextMenuStrip shows its shortcuts next to the item text, so users can also discover the keys there.

A few details need care. Ctrl+S is taken by export, and the new keys avoid it. Uninstall is destructive, so I bind it to Ctrl+Delete rather than plain Delete, which a user could hit by accident. Plain Delete also does nothing in the grid today, because `AllowUserToDeleteRows` is false. The handler probably asks for confirmation before uninstalling, but that still has to be checked. Since the menu belongs to the grid, the shortcuts fire only while the grid or its cell editor has focus. The grid has TabIndex 0 and every button is TabStop false, so in practice the grid holds focus. Shortcut text makes the menu wider. `cmsSvcMain` is sized 242 wide for an item with a shortcut, so I widen `cmsDgvServices` to 243 and its items to 242 to match. The strip lays itself out anyway, so these values only keep the declared sizes honest.

Take one example. With two rows checked and the grid focused, pressing Ctrl+D today does nothing, because nothing in these lines binds it. After the change, it raises Click on `tsmiServiceDisable`, and `ContextMenuItem_Click` disables services exactly as the menu would. Whether that means the checked rows or the current row is whatever the handler already decides. Pressing Ctrl+S still exports, because `cmsSvcMain` is untouched.

A manual test should confirm several things. Each of the three shortcuts produces the same outcome as clicking its menu item. The menu displays the shortcut text beside each item. Ctrl+S keeps exporting. Ctrl+Delete is the only key that triggers uninstall, and plain Delete still does nothing.

@@ -94,20 +94,23 @@
                 this.tsmiServiceDisable,
                 this.tsmiServiceUninstall});
       this.cmsDgvServices.Name = "cmsDgvServices";
-      this.cmsDgvServices.Size = new System.Drawing.Size(197, 70);
+      this.cmsDgvServices.Size = new System.Drawing.Size(243, 70);
       // tsmiServiceStop
       this.tsmiServiceStop.Name = "tsmiServiceStop";
-      this.tsmiServiceStop.Size = new System.Drawing.Size(196, 22);
+      this.tsmiServiceStop.ShortcutKeys = ((Keys)(Keys.T | Keys.Control));
+      this.tsmiServiceStop.Size = new System.Drawing.Size(242, 22);
       this.tsmiServiceStop.Text = "<tsmiServiceStop>";
       this.tsmiServiceStop.Click += new System.EventHandler(this.ContextMenuItem_Click);
       // tsmiServiceDisable
       this.tsmiServiceDisable.Name = "tsmiServiceDisable";
-      this.tsmiServiceDisable.Size = new System.Drawing.Size(196, 22);
+      this.tsmiServiceDisable.ShortcutKeys = ((Keys)(Keys.D | Keys.Control));
+      this.tsmiServiceDisable.Size = new System.Drawing.Size(242, 22);
       this.tsmiServiceDisable.Text = "<tsmiServiceDisable>";
       this.tsmiServiceDisable.Click += new System.EventHandler(this.ContextMenuItem_Click);
       // tsmiServiceUninstall
       this.tsmiServiceUninstall.Name = "tsmiServiceUninstall";
-      this.tsmiServiceUninstall.Size = new System.Drawing.Size(196, 22);
+      this.tsmiServiceUninstall.ShortcutKeys = ((Keys)(Keys.Delete | Keys.Control));
+      this.tsmiServiceUninstall.Size = new System.Drawing.Size(242, 22);
       this.tsmiServiceUninstall.Text = "<tsmiServiceUninstall>";
       this.tsmiServiceUninstall.Click += new System.EventHandler(this.ContextMenuItem_Click);
 
